When the editor starts, it sets default tuning values, but the text labels beside the sliders keep whatever they showed in the scene until a slider moves. Before any slider is moved, the screen can disagree with the values GameHandler actually uses. There is also no way to return both airplanes to their defaults after experimenting. The labels should show the defaults from the start, and a reset should be available, for example from a button.

Today Start writes the ten default values into the fields and does nothing else. Its own summary says so: the labels change only when a callback runs. Each slider callback stores its value and formats it into the matching TextMeshProUGUI label. The turn-rate labels use "#,##0.##" and the others use "#,##0". Until a callback fires, each label shows whatever text was authored in the scene. GameHandler reads speed_val_1, rotation_val_2 and the other fields, so the displayed numbers and the applied numbers can disagree. Going back to the defaults currently means dragging ten sliders by hand.

I want one public method that seeds both sets and then refreshes every label with the same formats the callbacks use. Start calls it, and a UI button can call it too, because it is public with no parameters. I considered calling each slider callback from Start with the default value. That would reuse the formatting, but it reads oddly. It would also fail when a label is unassigned, because each callback dereferences its label directly. So I use a small helper that takes a label, a value and a format string. I keep the formats identical to the callbacks so the text does not change the moment a slider moves.

The important edge case is a missing label. The editor is sometimes built with just AddComponent and no inspector wiring, so every TextMeshProUGUI field is null. If Start wrote to the labels unconditionally, it would throw there, where it currently succeeds. The helper therefore skips a label that compares equal to null. Unity's overloaded equality also treats a destroyed label as null. The field values must come out exactly as they do now, because a test checks the full tuples (10, 0.5, 100, 0, 90) and (10, 0.5, 100, 0, -90) after startup. Only the label refresh is new. The slider callbacks stay untouched, so a slider still stores the raw float; setting speed to 1234.4 still yields 1234.4 in the field.

With default startup and labels wired, speed_TM_1 currently keeps its scene text, for instance a placeholder. With the change it reads "10". rotationSpeed_TM_1 reads "0.5", force_TM_2 reads "100", and rotation_TM_2 reads "-90", since "#,##0" keeps the sign. If the user moves speed slider 1 to 250 and presses a button wired to the reset, speed_val_1 returns to 10 and speed_TM_1 shows "10" again. The Unity Slider components themselves are not moved by the reset. That matches how the editor already treats sliders as a one-way input.

A test should check two things. First, after the reset, previously changed fields return to the default tuples. Second, startup on a component with no labels assigned completes without an exception. Where labels are wired, a test can also check that the turn-rate label shows "0.5" and the second rotation label shows "-90". The Start summary comment must be rewritten, because its claim that labels stay unchanged becomes false.

@@ -46,9 +46,18 @@
     [SerializeField] private TextMeshProUGUI rotation_TM_2;
 
     /// <summary>
-    /// These defaults only set the fields; the labels change only when a callback runs.
+    /// Seeds the defaults and shows them in the labels, so the screen matches before any slider moves.
     /// </summary>
     public void Start()
+    {
+        ResetToDefaults();
+    }
+
+    /// <summary>
+    /// Restores both sets to their defaults and refreshes every assigned label.
+    /// Public so it can be wired to a reset button.
+    /// </summary>
+    public void ResetToDefaults()
     {
         speed_val_1 = 10f;
         speed_val_2 = 10f;
@@ -64,6 +73,32 @@
 
         rotation_val_1 = 90f;
         rotation_val_2 = -90f;
+
+        RefreshLabels();
+    }
+
+    private void RefreshLabels()
+    {
+        SetLabel(speed_TM_1, speed_val_1, "#,##0");
+        SetLabel(rotationSpeed_TM_1, rotationSpeed_val_1, "#,##0.##");
+        SetLabel(force_TM_1, force_val_1, "#,##0");
+        SetLabel(position_TM_1, position_val_1, "#,##0");
+        SetLabel(rotation_TM_1, rotation_val_1, "#,##0");
+
+        SetLabel(speed_TM_2, speed_val_2, "#,##0");
+        SetLabel(rotationSpeed_TM_2, rotationSpeed_val_2, "#,##0.##");
+        SetLabel(force_TM_2, force_val_2, "#,##0");
+        SetLabel(position_TM_2, position_val_2, "#,##0");
+        SetLabel(rotation_TM_2, rotation_val_2, "#,##0");
+    }
+
+    private static void SetLabel(TextMeshProUGUI label, float value, string format)
+    {
+        // Labels left unassigned in the inspector are skipped.
+        if (label != null)
+        {
+            label.text = value.ToString(format);
+        }
     }
 
     public void SpeedSlider_1(float speedSlider_1)
